When a compose succeeds, the popup works out which two mercenaries to take from the inventory by looking at whatever is picked at that moment. If the picks changed or were reset after the player confirmed, the wrong mercenaries disappear locally, or the used ones stay. The picks can also change while the confirmation question is open.

A compose should apply, from question to reply, to the two mercenaries and the price in place when confirm was pressed. After a success the popup should return to two empty slots, since the used mercenaries no longer exist.

The compose flow has three moments: the player presses confirm and gets a question, the player accepts and the request goes out, and the server answers. Today each moment looks at the live state on its own. ShowMessageBox passes only a text and two callbacks, ComposeOK reads GamePlay.ComposeMerc and uiShopID when it runs, and SuccessMercCompose reads GamePlay.ComposeMerc once more when the reply arrives.

The third read is the dangerous one. SuccessMercCompose resolves each pick's SlotIdx through GameInven into an item ID and an item index, then calls RemoveItem with them. Nothing ties those values to the ones ComposeOK sent. The comment there even says that the picks must stay unchanged between sending the request and the callback, but no code in that path enforces it.

There is a second trap in the ordering. The result popup is shown before the picks are read again. If showing it leads to the compose popup being closed, the selection is reset first, because RestPopup resets the selection held in GamePlay. I would have to check whether ShowPopup does that, but the removal should not depend on the answer.

Take one example. The player confirms slots 4 and 7, whose item indices are 1001 and 1002, and ComposeOK sends 1001 and 1002. Before the reply the second pick becomes slot 9, holding index 1005. The present lines resolve slots 4 and 9 in the callback and remove 1001 and 1005, so an untouched mercenary vanishes locally while the consumed 1002 stays. With the new lines the request still holds 1001 and 1002, and exactly those two are removed.

A second example is closing the popup while the reply is on its way. The selection is reset, so the present callback asks GameInven about slots that are no longer picked, probably with an index of -1, and neither 1001 nor 1002 is looked up. With the new lines the reset has no influence, because both indices were resolved when confirm was pressed. The result popup opens just as it does now.

So I want one object that stands for a compose from the question to the reply. ComposeRequest holds the shop ID and two ComposeSource values, each with the item ID and item index that RemoveItem needs. Storing SlotIdx instead would not be enough: a slot is only a position, and what it holds may be different by the time of the reply. The item index is what the server is sent, so it is the right identity to keep.

The capture belongs in ShowMessageBox rather than in ComposeOK. The player answers the question on the strength of what the popup showed when confirm was pressed, and uiShopID is part of that. Capturing only at acceptance would protect the reply but leave the time during which the question is open. ComposeOK therefore receives the request, runs CheckGameMoney on its ShopID and sends its two indices. Cancelling needs nothing extra, since the request is simply forgotten.

The plainest alternative is a field on the popup holding the last request. It breaks as soon as a second request goes out before the first reply, because the first reply would then find the second pair. Guarding that with a busy flag is worse: ComposeItem gets null as its second argument, which is probably the failure callback, so a failed call could leave the flag set. Giving each request its own OnSuccess method avoids both problems, because the reply carries its own data.

OnSuccess keeps the shape of the present callback, with the same params object[] argument and a returned NetCallback. That means ComposeItem can take it in the same way it takes SuccessMercCompose now. The work itself stays on the popup in FinishCompose, because it needs lobbyHome and RestPopup. The money check, the argument order and the null argument all stay as they are, so what the server receives for unchanged picks is the same.

SuccessMercCompose is public, so I keep it under its name and signature. It builds a request from the current picks and finishes that, which is the same rule it follows today for a direct caller. ComposeOK no longer registers it. As far as callers go, I know that the lobby passes the selected slot to OnClickMercItem and that the confirm button is wired to OnClickBtnComposeOk; neither of those entry points changes its signature.

Clearing the picks after success is the other half. Once both mercenaries are removed, the present lines leave ComposeMerc pointing at their slots, so the popup can still look ready to compose something that is gone. FinishCompose calls RestPopup after the two removals, which resets the selection, hides the labels and grade sprites and puts the price label back to shop ID 60023. RestPopup is already public and already describes that state, so I do not need a second kind of reset.

I considered resetting only when the current picks still match the request, so that a pair chosen in the meantime would survive. Those picks refer to slots, though, and two items have just left the inventory, so their meaning may have shifted. An empty popup costs the player two clicks, while a stale slot could offer the wrong mercenary. I reset every time. The composing flag is not part of RestPopup, since OnClosePopup clears it separately, so an open popup stays in compose mode.

The order inside the success path matters and I keep it: fill the result popup, show it, then remove the two items. The reset comes last. Removal no longer consults the picks, so the reset could run earlier without harm, but placing it at the end means it follows the inventory change that makes it necessary. The comments on the callback and the opening description also have to change, since they describe reading the picks again and say nothing about clearing them.

A test should confirm with two picks, change one before delivering the reply, and check that the two indices sent are the two removed. The same check should hold after closing the popup before the reply, and after changing a pick while the question is open. Another should send two requests and answer them in reverse order, expecting each reply to remove its own pair. A plain success should end with both slots empty, and a failed money check should send nothing and leave the picks alone.

@@ -3,9 +3,10 @@
  * combined for a gold price. Opening resets the picks, marks GamePlay as composing, and tries to
  * add the currently selected mercenary. Clicks on other mercenaries go through CheckComposeMerc,
  * which either adds the pick or explains why not. Update shows each pick or its placeholder,
- * enables confirm only when both are filled, and prices by the first pick's grade. Confirming
- * checks money and sends both item indices; on success the result popup opens and both source
- * mercenaries leave the inventory.
+ * enables confirm only when both are filled, and prices by the first pick's grade. Pressing
+ * confirm captures both mercenaries and the shop ID in a ComposeRequest. Accepting the question
+ * checks money and sends that request; on success the result popup opens, the mercenaries held
+ * by the request leave the inventory, and the picks are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,54 @@
     public GameObject[] UILabelName;
 
     private uint uiShopID;
+
+    /// <summary>
+    /// One of the two mercenaries given up for a compose. It is held by item ID and item index,
+    /// because a slot may hold something else by the time the server replies.
+    /// </summary>
+    private struct ComposeSource
+    {
+        public uint ItemID;
+        public ulong ItemIdx;
+
+        public ComposeSource(int pick)
+        {
+            ItemID = GameInven.Instance.GetItemID(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[pick].SlotIdx);
+            ItemIdx = GameInven.Instance.GetItemIdx(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[pick].SlotIdx);
+        }
+    }
+
+    /// <summary>
+    /// A single compose, from the confirm question to the server's reply. The picks are read once
+    /// on creation, so later changes to GamePlay.ComposeMerc do not affect it.
+    /// </summary>
+    private class ComposeRequest
+    {
+        public readonly uint ShopID;
+        public readonly ComposeSource[] Sources = new ComposeSource[2];
+
+        private readonly GUI_Popup_Compose popup;
+
+        public ComposeRequest(GUI_Popup_Compose popup, uint shopID)
+        {
+            this.popup = popup;
+            ShopID = shopID;
+
+            for (int i = 0; i < Sources.Length; ++i)
+            {
+                Sources[i] = new ComposeSource(i);
+            }
+        }
+
+        // Each request receives its own reply, so replies to different requests cannot be mixed
+        // up.
+        public NetCallback OnSuccess(params object[] args)
+        {
+            popup.FinishCompose(this, args);
+
+            return new NetCallback(OnSuccess);
+        }
+    }
     
 	// Use this for initialization
 	void Start ()
@@ -115,6 +164,10 @@
         GamePlay.Instance().IsMercComposing = false;
     }
 
+    /// <summary>
+    /// Puts the popup back to two empty slots. This runs on opening, on closing and after a
+    /// successful compose, and leaves the composing flag alone.
+    /// </summary>
     public void RestPopup()
     {
         // The selection held in GamePlay is reset, the slot labels and grade sprites are hidden,
@@ -168,23 +221,21 @@
 	private void ShowMessageBox()
 	{
 		string strMsg = string.Format(MessageData.Instance.GetMessage(90027));
-		NoticeManager.Instance.ShowOkOrCancel(strMsg, ComposeOK, ComposeCancel);
-	}
-
-	void ComposeOK()
-	{
-        // Nothing is sent when the money check for the current shop ID fails.
-        if (!CheckGameMoney(uiShopID))
+		// The picks and the shop ID are fixed here, so the player's answer applies to what was
+		// picked when confirm was pressed.
+		ComposeRequest request = new ComposeRequest(this, uiShopID);
+		NoticeManager.Instance.ShowOkOrCancel(strMsg, () => ComposeOK(request), ComposeCancel);
+	}
+
+	void ComposeOK(ComposeRequest request)
+	{
+        // Nothing is sent when the money check for the request's shop ID fails.
+        if (!CheckGameMoney(request.ShopID))
             return;
 
-        uint nitemid1 = GameInven.Instance.GetItemID(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[0].SlotIdx);
-        ulong item_idx1 = GameInven.Instance.GetItemIdx(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[0].SlotIdx);
-
-        uint nitemid2 = GameInven.Instance.GetItemID(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[1].SlotIdx);
-        ulong item_idx2 = GameInven.Instance.GetItemIdx(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[1].SlotIdx);
-
-        // Only the inventory indices of the two picks are sent, together with the shop ID.
-        NetworkManager.Instance.ComposeItem(SuccessMercCompose, null, uiShopID, item_idx1, item_idx2);
+        // Only the inventory indices of the two captured mercenaries are sent, together with the
+        // shop ID. The request also takes the reply, so it finishes with the same mercenaries.
+        NetworkManager.Instance.ComposeItem(request.OnSuccess, null, request.ShopID, request.Sources[0].ItemIdx, request.Sources[1].ItemIdx);
 	}
 	
 	void ComposeCancel()
@@ -192,7 +243,11 @@
 		print ("ComposeCancel()");
 	}	
 	
-	public NetCallback SuccessMercCompose(params object[] args)
+	/// <summary>
+	/// Shows the result of a successful compose, removes the mercenaries held by the request and
+	/// clears the picks.
+	/// </summary>
+	private void FinishCompose(ComposeRequest request, object[] args)
 	{
 		// args[0] is the resulting item ID, and args[1] is the item list passed on to the result
 		// popup.
@@ -202,19 +257,25 @@
 		lobbyHome.GetPopup(Lobby_Home.POPUP.MERCENARY_COMPOSE_RESULT).GetComponent<GetItems>().SetItems(nItemId, 1u, 0u, ref Items);
         lobbyHome.ShowPopup(Lobby_Home.POPUP.MERCENARY_COMPOSE_RESULT);
 
-        // The source indices are read from ComposeMerc again here, so the picks must stay
-        // unchanged between sending the request and this callback.
-        uint nitemid1 = GameInven.Instance.GetItemID(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[0].SlotIdx);
-        ulong item_idx1 = GameInven.Instance.GetItemIdx(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[0].SlotIdx);
-
-        uint nitemid2 = GameInven.Instance.GetItemID(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[1].SlotIdx);
-        ulong item_idx2 = GameInven.Instance.GetItemIdx(ItemData.INVEN_TYPE.MERCENARY, GamePlay.Instance().ComposeMerc[1].SlotIdx);
-
-
-        // Both consumed mercenaries are removed from the local inventory after the result popup
-        // has been shown.
-        GameInven.Instance.RemoveItem(item_idx1, nitemid1, 0);
-        GameInven.Instance.RemoveItem(item_idx2, nitemid2, 0);
+        // The request knows which mercenaries were consumed, whatever is picked by now. Both are
+        // removed from the local inventory after the result popup has been shown.
+        foreach (ComposeSource source in request.Sources)
+        {
+            GameInven.Instance.RemoveItem(source.ItemIdx, source.ItemID, 0);
+        }
+
+        // Picks refer to mercenaries by slot and the inventory has just changed, so the popup
+        // goes back to two empty slots.
+        RestPopup();
+	}
+
+	/// <summary>
+	/// Finishes a compose for whatever is picked at the time of the call. Requests sent by
+	/// ComposeOK finish through ComposeRequest.OnSuccess instead.
+	/// </summary>
+	public NetCallback SuccessMercCompose(params object[] args)
+	{
+        new ComposeRequest(this, uiShopID).OnSuccess(args);
         
 		return new NetCallback(SuccessMercCompose);
 	}
